CalcPHKowake cleans up as though the host state had always been saved. When saving fails, for example because the object is used before it is ready, cleanup still takes an entry off ParamStack. That entry belongs to an enclosing call, or there is none and a second failure reaches the caller. We want cleanup to undo only what this call has saved. A failed save should be logged as now, leave ParamStack, CHokenElement, CPerson and hoken untouched, and return normally to the caller. Calls whose save succeeds must behave exactly as today.

CalcPHKowake does its work in a try, catch and finally. The try part pushes a PackObj that carries the four host parameters and the current CHokenElement.hd, points CHokenElement and CPerson at this object, creates hoken and runs CalcPHKowake_Core. The catch logs and swallows. The finally pops a pack, hands its hd back to CHokenElement and CPerson, rebuilds hoken and complains if hoken_if_counter is not zero.

The weakness is that the push sits inside the try while the pop in the finally has no condition. A finally block runs however the try ended, including when the very first statement threw. The comment on the pop says that it pairs with the push, and that holds only if the push has completed. Nothing in the method records whether it has.

The first statement has real ways to fail. Its arguments are evaluated before Push is entered, and the last one reads CHokenElement.hd. If CHokenElement has not been set up, because CalcPHKowake is called on an object that was never initialised, that read probably throws a null reference exception. The PackObj constructor or Push itself could also throw. In each of these cases no pack of ours is on the stack when the finally starts.

Take a call with AlgoHandle 5 on an object whose CHokenElement is still null. Under the present lines the read of hd throws, the catch logs the message and stack trace, and then the finally calls Pop. If ParamStack is null or empty, that throws again, and since it happens in the finally it goes straight out to the caller. The comment in the catch promises that the caller returns normally, and here it does not. Under the new lines the flag is still false, the finally does nothing, and the method returns after the one log entry.

The second example is quieter and worse. Suppose ParamStack already holds one pack, pushed by an enclosing call that is in the middle of an open bracket, so its hoken_if_counter is 1, and our save fails. Today the finally pops that pack, resets CHokenElement and CPerson to the handle stored in it, replaces hoken and logs "HOKEN_IF bracket is not correct:1" under our name. The bracket is fine, merely unfinished. When the enclosing call reaches its own cleanup, its pack has gone. With the flag, the pack stays where it is, the misleading message is not written, and the enclosing call finds what it saved. Whether two calls can share one ParamStack in practice depends on the base class, which I still have to check, but the first example does not need that.

I record success with a local bool, hostStateSaved, set on the line after Push. Its position matters. If it were set before Push, a throwing Push would look like a success. If it were set after the two Init calls, a failure in CHokenElement.Init(this) would leave our pack on the stack and the elements half repointed. Directly after Push is the first point where there is exactly one pack to take back.

The obvious alternative is to move the push in front of the try, which is the usual shape for paired acquire and release. It would fix the pairing, but a failed save would then skip the catch, go unlogged and reach the caller as an exception. This method deliberately logs and swallows, so I want to keep the save inside the try. Testing whether the stack is empty before popping is no better: it covers the first example and still steals the pack in the second.

When the save fails I also leave CHokenElement, CPerson and hoken alone. The repointing comes after the push, so at that moment none of them has been changed by this call and there is nothing to put back. This is a small visible difference: today, if the pop happens to succeed, hoken is replaced even though the call never got going. Keeping the previous hoken is the consistent answer, because the call then has no effect beyond its log entry.

For every call whose push succeeds the sequence is the same as before. The pop, the two Init calls with obj.hd, the rebuild of hoken and the counter check keep their order and their message text, including the missing space before HOKEN_IF. They move one level in, under the condition. An exception from CalcPHKowake_Core, or from either Init call after the push, still leads to the full restore, since the flag is already true by then.

I do not try to protect the restore itself. If CHokenElement.Init(obj.hd) throws inside the finally, that exception still leaves the method as it does today. It is a different question, about what a half-restored host should do, and swallowing it here would hide a state that the caller ought to know about.

Several comments have to follow. The file header says that this class mirrors SBLBasePH step for step, and that stops being true once the restore here has a condition, so it should name the difference. The remark in the catch that the finally still restores state needs the same qualification. I also want the summaries of CalcPHKowake and CalcPHKowake_Core to state the contract, because someone writing a subclass should know that the core runs only after a successful save.

A test should use a small subclass whose core records that it ran. Called without initialisation, CalcPHKowake should return without throwing and the core should not have run. With a pack already on ParamStack and the save made to fail, the same pack should still be on top afterwards. Two more cases pin the unchanged side: a core that returns and a core that throws should each leave ParamStack at its earlier depth, with the saved handle back in CHokenElement.

@@ -1,10 +1,11 @@
 /*
- * Mirrors SBLBasePH step for step under Kowake names. The constructor loads the shared
- * HokenDefined.GS only while it is null. CalcPHKowake saves the host parameters and the current
- * CHokenElement handle on ParamStack, repoints CHokenElement and CPerson at this object and runs
- * CalcPHKowake_Core. Its finally block then pops the pack, restores the saved handle, recreates
- * hoken and logs a non-zero HOKEN_IF counter. A change to this call sequence in one class has no
- * effect on the other.
+ * Follows SBLBasePH under Kowake names, except that the restore in CalcPHKowake depends on a
+ * successful save. The constructor loads the shared HokenDefined.GS only while it is null.
+ * CalcPHKowake saves the host parameters and the current CHokenElement handle on ParamStack,
+ * repoints CHokenElement and CPerson at this object and runs CalcPHKowake_Core. If the save
+ * succeeded, its finally block then pops the pack, restores the saved handle, recreates hoken and
+ * logs a non-zero HOKEN_IF counter. If the save failed, it leaves all of these alone. A change to
+ * this call sequence in one class has no effect on the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
         protected CHokenPtr hoken;
         /// <summary>
         /// 処理
+        /// Runs only after CalcPHKowake has saved the host state. An exception thrown here is
+        /// logged by CalcPHKowake, which then restores that state.
         /// </summary>
         protected abstract void CalcPHKowake_Core();
 
@@ -60,14 +63,24 @@
         /// SBLogicから呼ばれる
         /// 以後の保健マクロ呼び出し用の下準備
         /// GetLogicsPHKowake()でロジックを取得できた場合に呼ばれ、hokenが使えるようになる
+        /// If the host state cannot be saved, the failure is logged, the core does not run, and
+        /// ParamStack, CHokenElement, CPerson and hoken stay as they were before the call.
         /// </summary>
         public virtual void CalcPHKowake(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // True once this call has its own pack on ParamStack.
+            bool hostStateSaved = false;
+
             try
             {
                 // The last argument saves the current CHokenElement.hd, which is read back as
                 // obj.hd in finally. Push must succeed before the core runs.
                 ParamStack.Push(new PackObj(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf, 1, 0, CHokenElement.hd));
+
+                // Set directly after Push: reading CHokenElement.hd or Push itself may throw, and a
+                // failure in the Init calls below must already lead to a restore.
+                hostStateSaved = true;
+
                 CHokenElement.Init(this);
                 CPerson.Init(this);
 
@@ -77,31 +90,37 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged with their stack trace and swallowed, so the finally block
-                // still restores state and the caller returns normally.
+                // Exceptions are logged with their stack trace and swallowed, so the caller returns
+                // normally. The finally block still restores state if it had been saved; a failed
+                // save ends up here too and leaves nothing to restore.
                 DgLLogPrinter.OutputMsg(ToString() + e.Message +"\r\n"
                     + e.StackTrace, DgLLogLvl.CER);
             }
             finally
             {
-                PackObj obj;
-                // This pop pairs with the push at the start of try and runs on both the normal and
-                // the exception path.
-                obj = (PackObj)base.ParamStack.Pop();
-                CHokenElement.Init(obj.hd);
-                CPerson.Init(obj.hd);
+                // Only a call that saved its own pack may take one off. After a failed save the top
+                // pack belongs to an enclosing call, or there is none.
+                if (hostStateSaved)
+                {
+                    PackObj obj;
+                    // This pop pairs with the push at the start of try and runs on both the normal
+                    // and the exception path once that push has succeeded.
+                    obj = (PackObj)base.ParamStack.Pop();
+                    CHokenElement.Init(obj.hd);
+                    CPerson.Init(obj.hd);
 
-                // hoken is rebuilt only after CHokenElement and CPerson have been reset to the
-                // saved handle.
-                hoken = new CHokenPtr();
+                    // hoken is rebuilt only after CHokenElement and CPerson have been reset to the
+                    // saved handle.
+                    hoken = new CHokenPtr();
 
-                // Unlike SBLBasePH, this message has no space before HOKEN_IF, so it runs straight
-                // on from ToString().
-                if (obj.hoken_if_counter != 0)
-                    DgLLogPrinter.OutputMsg(ToString()
-                        + "HOKEN_IF bracket is not correct:" 
-                        + obj.hoken_if_counter.ToString(),
-                        DgLLogLvl.CER);
+                    // Unlike SBLBasePH, this message has no space before HOKEN_IF, so it runs
+                    // straight on from ToString().
+                    if (obj.hoken_if_counter != 0)
+                        DgLLogPrinter.OutputMsg(ToString()
+                            + "HOKEN_IF bracket is not correct:" 
+                            + obj.hoken_if_counter.ToString(),
+                            DgLLogLvl.CER);
+                }
             }
         }
 
